The speed and heading filter reads far too low for a while after it starts or restarts. The moving average always divides by the full window size, even when only a few slots hold real samples, so the empty slots drag the result toward zero. The very first valid sample also never enters the average, so right after a fix the filter reports zero speed and a heading of due north. With the default window of 10 this lasts about a second at 10 Hz. During that time the filter should give the average of the samples it actually holds.

The class runs each valid NAV-VEL sample through two stages. First an exponential filter with coefficient _a = dT / (RC + dT) smooths it. Then the smoothed value goes into a moving average over a circular array of N slots. Speed and Heading are both computed from mean, and mean is simply sum divided by N. The running sum subtracts whatever sits in the slot about to be overwritten and adds the newest filtered vector. The average array is only ever touched in the else branch of Update. The branch that handles the first sample after (re)initialization just resets ptr, allocates history, seeds filteredVector with the raw vector, and resets sum and mean to fresh zero vectors.

That produces two separate warm-up errors. The first is that the divisor is always N. Until the array wraps, the slots that have not been written yet are zero. They add nothing to sum but they still count in the denominator. The comment above the allocation admits this and says early means "lean toward zero". The second error is that the seeding sample never reaches the average at all. After the first valid Update, mean is still the zero vector from the reset, so Speed returns 0. Heading returns Math.Atan2(0, 0), which is 0, and adding 2π and taking the remainder leaves it at 0, which is due north.

Take a concrete case with dT 0.1 and RC 0.85, which is what the receiver code uses for both its main and auxiliary channels, and a vehicle moving at a steady 2 m/s east. After one Update the current code reports Speed 0 and Heading 0. After three Updates the first sample has only seeded the filter. Samples two and three each add a filtered value of about 2 to sum, because a filter seeded at 2 stays at 2. So sum.Ve is about 4 and mean.Ve is 4 / 10 = 0.4. Speed reads 0.4 m/s, a fifth of the truth. Only the eleventh Update fills all ten slots and brings Speed to 2. At 10 Hz that is a full second of badly wrong speed after every fix and every restart.

Restarts are not rare either. The Speed getter clears initialized whenever it computes more than 50 m/s, and the SampleCount setter clears it too. After each of those the filter goes through the same warm-up and drops toward zero before it recovers. So the bias hits a running system again and again, not only at power-up.

The fix I want is for mean to be the average of the samples actually held. I need a count of filled slots that is reset to 0 on (re)initialization and increments on each stored sample until it reaches N. The mean then divides by count instead of N. Once the array is full, count equals N and the result is the same as today, so steady-state behaviour is unchanged.

For the missing first sample, the seed should also become the first entry of the average. That is the value filteredVector holds after seeding, so feeding it into the average makes the filter report the first measurement straight away rather than zero.

Because both branches now need to push a sample into the average, I will move the averaging out of the else branch into a private helper that takes the filtered vector. The averaging code becomes its body, and Update calls it once after the if/else, so both the seeding path and the normal path go through it. The helper keeps the existing order. It reads the oldest slot before overwriting it, stores the new sample, advances ptr modulo N, adjusts sum, and then derives mean. The only new steps are incrementing count while it is below N and dividing by count. Count is incremented before the division, so it is at least 1 there and the division can never be by zero. Vu is averaged the same way as Ve and Vn, as it is now.

I considered simply pre-filling history with the seed vector, and setting sum to N times the seed, instead of tracking a count. That would also remove the zero bias. But it gives the first sample N times its proper weight for the first N updates, and the average would then follow the seed rather than the samples that come in after it. Dividing by the number of real samples is the honest statistic and needs less arithmetic. I also considered resetting only the divisor and leaving the seed out of the average. That would fix the 0.4 but still leave the zero-speed, due-north reading after the very first fix, which is exactly the heading glitch the class exists to avoid.

With the new lines, the 2 m/s east example gives Speed about 2 and Heading π/2 after the first Update, since mean.Ve is 2 / 1. After three Updates, sum.Ve is about 6 and count is 3, so mean.Ve is about 2.0. After eleven Updates the array has wrapped once. Count is 10 and the first sample has been subtracted again, so mean.Ve is about 20 / 10 = 2, as today. The existing test performs exactly eleven Updates of an east vector and expects Speed 2 and Heading π/2. That still holds: the seed now occupies slot 0, updates two to ten fill slots 1 to 9, and the eleventh replaces slot 0 with an equal value.

The NoSolution path and the NaN check are unchanged. Those samples return before any filtering or averaging, so they do not touch count. A test that feeds NoSolution samples after a run keeps seeing the previous Speed and Heading. The speed-limit restart still returns the high value from the getter and only clears the flag. The next valid Update then resets ptr, count, sum and mean and seeds everything from that sample.

One consequence of SampleCount is worth checking. The setter changes N immediately but leaves history at its old length until the next valid Update reallocates it. The helper only runs after that reallocation, because initialized is false and the seeding branch runs first. So the helper never indexes an array of the wrong size. I will update the setter's comment to say that the average builds up again from the next sample rather than starting from zeros.

Some comments become false and must change. The one above the history allocation should say that empty slots no longer count. The one above the seeding line should say the sample now also enters the average. The field comment on mean should say it averages the samples held, not "all samples". The comment about reading the oldest slot before overwriting stays true and moves into the helper unchanged.

I am leaving floating-point drift in the running sum alone. Repeated subtract-and-add in float can accumulate rounding error over very long runs, but that is a separate issue and the warm-up bias is the visible one.

Tests should pin the warm-up. After one Update of a 2 m/s east vector, Speed should be 2 and Heading π/2, not 0 and 0. After three Updates, Speed should still be 2. After SampleCount is changed and one more valid sample arrives, Speed should equal that sample's speed. A sample at more than 50 m/s, followed by the Speed read and a normal sample, should give that normal sample's speed on the next read. The existing eleven-Update check should keep passing unchanged.

@@ -25,8 +25,9 @@
         // variables for the average array
         private velocityENU[] history;  // history of samples in circular array
         private velocityENU sum;        // sum of all samples
-        private velocityENU mean;       // average of all samples
+        private velocityENU mean;       // average of the samples held in history
         private int ptr;                // array index
+        private int count;              // number of samples held in history (0..N)
 
         // constructor to initialize the filter parameters
         public SpeedAndHeadingFromVelocity(float sampleTime, float filterConstant)
@@ -55,11 +56,12 @@
                 {
                     // initialize speed filter
                     ptr = 0;
-                    // Slots start zeroed and the mean always divides by N, so early means lean
-                    // toward zero: with N 10, three samples of 2 m/s east give mean Ve 0.6.
+                    count = 0;
+                    // Slots start zeroed, but the mean divides by the number of filled slots,
+                    // so the empty ones do not pull early means toward zero.
                     history = new velocityENU[N];
                     // Seeds the exponential filter so it does not ramp up from zero; this sample
-                    // is not added to the average.
+                    // also becomes the first entry of the average.
                     filteredVector = vector;
 
                     // initialize heading array
@@ -75,32 +77,41 @@
                     filteredVector.Ve = _a * vector.Ve + _1_min_a * filteredVector.Ve;
                     filteredVector.Vn = _a * vector.Vn + _1_min_a * filteredVector.Vn;
                     filteredVector.Vu = _a * vector.Vu + _1_min_a * filteredVector.Vu;
+                }
 
-                    // average filter
-                    velocityENU oldestSample = history[this.ptr];
-                    // Read before the slot is overwritten; until the array wraps this is a zeroed
-                    // slot, so nothing real is subtracted.
-                    velocityENU newestSample = filteredVector;
-                            
-                    history[ptr] = filteredVector;
-                    ptr++;
-                    ptr %= N;
+                // average filter
+                AddToAverage(filteredVector);
+            }
+        }
 
-                    // remove oldest sample from the sum
-                    sum.Ve -= oldestSample.Ve;
-                    sum.Vn -= oldestSample.Vn;
-                    sum.Vu -= oldestSample.Vu;
+        // add one filtered sample to the moving average over the last N samples
+        private void AddToAverage(velocityENU newestSample)
+        {
+            velocityENU oldestSample = history[this.ptr];
+            // Read before the slot is overwritten; until the array wraps this is a zeroed
+            // slot, so nothing real is subtracted.
 
-                    // add latest sample to the sum
-                    sum.Ve += newestSample.Ve;
-                    sum.Vn += newestSample.Vn;
-                    sum.Vu += newestSample.Vu;
-                    
-                    mean.Ve = sum.Ve / N;
-                    mean.Vn = sum.Vn / N;
-                    mean.Vu = sum.Vu / N;
-                }
-            }
+            history[ptr] = newestSample;
+            ptr++;
+            ptr %= N;
+
+            // count only the slots that hold a real sample, up to the array size
+            if (count < N) count++;
+
+            // remove oldest sample from the sum
+            sum.Ve -= oldestSample.Ve;
+            sum.Vn -= oldestSample.Vn;
+            sum.Vu -= oldestSample.Vu;
+
+            // add latest sample to the sum
+            sum.Ve += newestSample.Ve;
+            sum.Vn += newestSample.Vn;
+            sum.Vu += newestSample.Vu;
+
+            // average over the filled slots only (count is at least 1 here)
+            mean.Ve = sum.Ve / count;
+            mean.Vn = sum.Vn / count;
+            mean.Vu = sum.Vu / count;
         }
 
         // calculate speed from current average
@@ -177,7 +188,7 @@
                 {
                     N = value;
                     // History is sized from N, so the next valid update reallocates it and drops
-                    // the accumulated average.
+                    // the accumulated average; the average then builds up again from that sample.
                     initialized = false; // re-init
                 }
             }
